The rules for which elements count as embeds are spread across the embedded-picture preparation. The element names are matched in one place, the mapping from name to source attribute is a ternary in another, and the "object drops its fallback children" rule is a third string comparison. The ternary also quietly relies on its caller having already filtered to embed and object. Adding another embedding element, or changing one rule, means editing several places that must stay in sync. I want each element's rules stated once, in one place, with identical behaviour for every document.

Today `Prepare` decides whether an element is an embed with `element.Name is "embed" or "object"`. It then calls `Picture`, which picks the source attribute with `element.Name == "embed" ? "src" : "data"`. Back in `Prepare`, after a picture is found, a third comparison, `element.Name == "object"`, decides whether the children are cleared. Three separate tests of the element name together describe two kinds of element, and none of them knows about the others.

The weakest of the three is the ternary in `Picture`. Read alone, it says that every element that is not an `<embed>` keeps its source in `data`. That is only true because `Prepare` never calls `Picture` for anything but the two names. If a third embedding element were added to the `is` pattern and not to the ternary, it would silently read `data`. If the clearing rule were forgotten, it would keep or lose its children by accident. The knowledge that belongs together is in three places.

I want one small private function that takes an element name and returns what matters about it: the attribute that names its source, and whether its children are fallback content that a picture replaces. It returns null for any other name. `Prepare` then asks this once with `is { } embedding`. It passes `embedding.SourceAttribute` into `Picture` and tests `embedding.HasFallback` instead of comparing the name again. `Picture` gets the attribute as a parameter and no longer inspects `element.Name` at all. That removes its hidden dependency on the caller's filter.

I considered leaving `Picture` alone and only replacing the `Prepare` checks with a set of names. That still leaves the src/data choice and the fallback rule as separate name comparisons, so it removes less duplication than it seems to. I also considered a dictionary keyed by name. A switch expression over two names is shorter, needs no static state, and keeps the per-element comments next to the values they explain. It matches the file's use of pattern matching. `Picture` is private, so changing its parameters touches nothing outside this class. `Prepare` keeps its signature, so the call from the HTML-to-PDF conversion is unaffected.

Behaviour has to stay exactly the same, and I checked it case by case. The switch matches the same two exact strings as the old `is` pattern. Names are compared as they stand, just as before, so an element name in other casing is treated as it is today. `<embed>` maps to `src` with no fallback, and `<object>` maps to `data` with fallback. Those are the same attribute and the same clearing decision the old ternary and comparison produced. The whitespace and type checks, the `LoadAny` call, the `Chosen` entry and the recursion into non-picture embeds are untouched. The order of flagging, recording and clearing is unchanged.

Two examples. For `<object data="a.png"><p>alt</p></object>` with a loadable `a.png`, the old code matched the pattern, read `data` because the name was not `embed`, and cleared the `<p>` because the name equalled `object`. The new code gets `("data", true)`, reads `data`, and clears the `<p>` because `HasFallback` is true. For `<embed src="b.png" type=" Image/PNG">`, both versions read `src`, accept the type after trimming, and leave the (empty) children alone. Under the new code that is because `HasFallback` is false rather than because the name differs from `object`.

The comments move with the rules. The comment in `Picture` explaining src versus data becomes per-arm comments in the new function, because `Picture` no longer makes that choice. The comment beside the clearing call says the picture replaces fallback children, which only an `<object>` has. That stays true because the flag is set only for `object`. The note about clearing the child's own list rather than `root.Children` still holds, and it stays where it is.

Tests for this area should already cover the outcomes. The ones worth pinning are these: an `<object>` with a picture loses its fallback children, an `<embed>` with a picture is flagged and recorded, and an `<object>` whose `data` fails to load keeps its children and is searched for nested embeds. It is also worth pinning that an `<embed>` carrying only a `data` attribute is not treated as a picture. That case catches any mix-up of the attribute mapping.

@@ -23,9 +23,9 @@
 
             // An embed that holds a picture is not searched further. Any other element is
             // searched, including an embed without a picture.
-            if (element.Name is "embed" or "object")
+            if (Embedding(element.Name) is { } embedding)
             {
-                string? source = Picture(element, images);
+                string? source = Picture(element, embedding.SourceAttribute, images);
                 if (source is not null)
                 {
                     element.EmbedsPicture = true;
@@ -33,9 +33,9 @@
 
                     // This clears the child's own list, not root.Children, so the enumeration
                     // above is unaffected.
-                    if (element.Name == "object")
+                    if (embedding.HasFallback)
                     {
-                        // The picture replaces an <object>'s fallback children.
+                        // The picture replaces the fallback children, which only an <object> has.
                         element.Children.Clear();
                     }
 
@@ -47,11 +47,12 @@
         }
     }
 
-    /// <summary>The picture named by an embed, or null when it would not be loaded as one anyway.</summary>
-    private static string? Picture(Element element, ImageLoader images)
+    /// <summary>
+    /// The picture named by an embed's source attribute, or null when it would not be loaded as one anyway.
+    /// </summary>
+    private static string? Picture(Element element, string attribute, ImageLoader images)
     {
-        // An <embed> names its source in src, and an <object> names it in data.
-        string? source = element.GetAttribute(element.Name == "embed" ? "src" : "data");
+        string? source = element.GetAttribute(attribute);
         if (string.IsNullOrWhiteSpace(source))
         {
             return null;
@@ -69,4 +70,17 @@
         // ordinary embed.
         return images.LoadAny(source) is null ? null : source;
     }
+
+    /// <summary>
+    /// The attribute that names an embedding element's source, and whether its children are fallback content a
+    /// picture replaces; null for an element that embeds nothing.
+    /// </summary>
+    private static (string SourceAttribute, bool HasFallback)? Embedding(string name) => name switch
+    {
+        // An <embed> names its source in src and has no fallback content.
+        "embed" => ("src", false),
+        // An <object> names its source in data, and its children are fallback content.
+        "object" => ("data", true),
+        _ => null,
+    };
 }
